Make the processor detection choose the right native library. At the moment the whole first 32 bits returned by GetSystemInfo are treated as the architecture code, although only half of them carry it, so anything in the reserved half makes the call quietly return 0. When detection throws, a 64-bit process is sent to the x86 library, which it can never load. We want only the real architecture code to count, and a failed detection to lead to a library that suits the running process. 32-bit processes, and codes we have no library for, should behave as they do now.

The static constructor calls GetSystemInfo once and stores systemInfo.dwOemId as the processor architecture. The public method then compares that stored value with 0, 6 and 9 to pick the x86, Itanium or x64 import. Everything depends on the stored number being exactly one of those codes, and I find two ways in which it can be wrong.

The first is the field itself. In the Win32 structure, dwOemId is an obsolete 32-bit view of two 16-bit members: the architecture code, followed by a reserved word. Reading the combined value works only while the reserved word is zero. Windows probably does leave it at zero today, but the platform documents it as reserved and makes no promise about its contents, so an exact comparison should not include it.

A concrete value shows the effect. Suppose the first four bytes read as 0x00010009, which is code 9 with a 1 in the reserved word. Under the present lines the cached value is 65545, none of the three comparisons match, and the call ends in the "any other code" case, returning 0 without loading a library. Nothing tells the caller that a perfectly ordinary x64 machine was misread. Once the two halves are separate fields, the same bytes give 9 and the x64 import is used.

The second weakness is the catch block. It stores 0, which is also the genuine code for x86, as the comment on the static field admits. In a 64-bit process that choice cannot work, because such a process cannot load a 32-bit library; the later call would most likely fail with a load error that points at the x86 file rather than at the failed detection. With the new lines, a 64-bit process whose detection throws gets 9, or 6 on Itanium, and a 32-bit process still gets 0.

For the reserved word I could mask the value with 0xFFFF and leave the structure alone. I prefer to declare the two 16-bit fields, because the comment on the structure already claims that order and sizes follow the Win32 layout, and a mask would leave that claim false. The same claim fails at the end of the structure, where the processor level and revision are declared as 32-bit fields although the native ones are 16-bit. As declared, the level field receives both native values and the revision field receives none. Neither takes part in the choice of library, and the extra room does no harm to the native call, but I want the layout to be right throughout when I am correcting its first field.

For the failure case, pointer size is the one fact about the process that needs no native call and cannot fail. Four bytes settles the matter: only the x86 library can load, whatever the machine is. Eight bytes leaves x64 and Itanium, and pointer size cannot separate them. The PROCESSOR_ARCHITECTURE variable that Windows sets for each process can, so I read it only in that branch. I do not want to rely on it for everything, since a parent process can alter or drop it, and the answer from GetSystemInfo remains the better one whenever it arrives.

The fallback runs inside a static constructor, so an exception escaping from it would make the whole type unusable. Reading an environment variable can be refused under restricted permissions, and those same restrictions are a likely reason for the native call to have thrown in the first place. I therefore catch a failure there and assume x64, the far more common 64-bit case. A missing variable gives null, which the static string comparison accepts and treats as not being Itanium.

One limit remains. If detection throws in a 64-bit process on some other processor, the fallback assumes x64 and the load will still fail, just as choosing x86 fails there now. When detection succeeds with a code outside the three, the method keeps its documented result of 0. I leave that alone, because callers may depend on it and there is no library to offer them instead.

The codes 0, 6 and 9 would now appear both in the fallback and in the selection, so I give them private names and use those in both places. The cached field stays a uint, and the 16-bit code widens into it without a cast. The file's opening comment and the comment on the field both describe the old fallback to 0, so they have to change along with the behaviour.

A test should pin down the mapping more than the native calls. The useful cases are a first word of 9 with a non-zero reserved word still selecting x64, a failed detection with 8-byte pointers giving 9 when the variable is absent and 6 when it says IA64 in any letter case, and a failed detection with 4-byte pointers giving 0. Since the members involved are private, such a test would need reflection, and the pointer-size cases need one run in each kind of process.

@@ -2,8 +2,8 @@
  * Calls a native function named __emruntime_gxxx from whichever of three processor-specific
  * libraries matches the machine. The static constructor asks Windows once for the processor
  * architecture and caches it in a static field. The public static method then picks the x86,
- * Itanium or x64 import from that cached value. If detection throws, the cached value stays 0, so
- * the x86 library is used.
+ * Itanium or x64 import from that cached value. If detection throws, the value is worked out from
+ * the process: its pointer size and, when 64-bit, the PROCESSOR_ARCHITECTURE variable.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -17,7 +17,9 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct SYSTEM_INFO
     {
-        public uint dwOemId;
+        public ushort wProcessorArchitecture;
+
+        public ushort wReserved;
 
         public uint dwPageSize;
 
@@ -33,15 +35,20 @@
 
         public uint dwAllocationGranularity;
 
-        public uint dwProcessorLevel;
+        public ushort wProcessorLevel;
 
-        public uint dwProcessorRevision;
+        public ushort wProcessorRevision;
     }
 
     /// <summary>
-    /// Holds 0 both for x86 and when detection failed, so the two cases cannot be told apart later.
+    /// Holds the code Windows reported or, when detection failed, the one that suits this process.
     /// </summary>
     private static uint processorArchitecture;
+
+    // Windows processor architecture codes that have a matching native library.
+    private const uint ARCHITECTURE_X86 = 0u;
+    private const uint ARCHITECTURE_IA64 = 6u;
+    private const uint ARCHITECTURE_X64 = 9u;
 
     [DllImport("kernel32", EntryPoint = "GetSystemInfo")]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,14 +74,40 @@
         {
             SYSTEM_INFO systemInfo = default(SYSTEM_INFO);
             GetSystemInfo(ref systemInfo);
-            // The processor architecture code sits in the first field.
-            processorArchitecture = systemInfo.dwOemId;
+            // Only the 16-bit code counts; the reserved word beside it may hold anything.
+            processorArchitecture = systemInfo.wProcessorArchitecture;
         }
         catch
         {
-            // Falling back to 0 sends later calls to the x86 import.
-            processorArchitecture = 0u;
+            // Without an answer from Windows, pick an import that suits this process.
+            processorArchitecture = GetArchitectureFromProcess();
         }
+    }
+
+    /// <summary>
+    /// Used when GetSystemInfo fails. Must not throw, because the static constructor calls it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static uint GetArchitectureFromProcess()
+    {
+        // A 32-bit process can only load the x86 library, whatever the machine is.
+        if (System.IntPtr.Size == 4)
+        {
+            return ARCHITECTURE_X86;
+        }
+        try
+        {
+            string name = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            if (string.Equals(name, "IA64", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return ARCHITECTURE_IA64;
+            }
+        }
+        catch
+        {
+            // An unreadable variable counts as a missing one, so x64 is assumed.
+        }
+        return ARCHITECTURE_X64;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,15 +120,15 @@
     {
         // 0, 6 and 9 are the Windows codes for x86, Itanium and x64; any other code returns 0
         // without loading a native library.
-        if (processorArchitecture == 0)
+        if (processorArchitecture == ARCHITECTURE_X86)
         {
             return __emruntime_gxxx_X86();
         }
-        if (processorArchitecture == 6)
+        if (processorArchitecture == ARCHITECTURE_IA64)
         {
             return __emruntime_gxxx_IA64();
         }
-        if (processorArchitecture == 9)
+        if (processorArchitecture == ARCHITECTURE_X64)
         {
             return __emruntime_gxxx_X64();
         }
